The litigation hold date comes back as DateTime.MinValue when the directory returns it in generalized-time form, such as "20250304050607.0Z". The general date parser does not understand that form. That timestamp format should be read correctly, so holds do not look as if they were never set.

Today `ProcessResults` takes the first value of `msExchLitigationHoldDate`, calls `ToString()` on it and hands the result to `DateTime.TryParse`. When parsing fails, the `out` field is overwritten with `DateTime.MinValue`. That is the same value the field holds when the attribute is absent, so a failed parse cannot be told apart from a mailbox with no hold. Directory servers often return this attribute as a generalized-time string, a compact `yyyyMMddHHmmss` stamp followed by a fraction and a trailing `Z`. `TryParse` with the current culture does not recognise that layout. For "20250304050607.0Z" the property today reports `DateTime.MinValue`, and the hold date is silently lost.

I want to keep the existing `TryParse` call as the first attempt. Values that parse today include the ones the existing test feeds in, which produce 2025-03-04 05:06:07. Those must give exactly the same result. Only when that attempt fails do I fall back to `DateTime.TryParseExact` with the generalized-time layouts, using the invariant culture. I considered replacing the first attempt with the exact parse altogether, but that would break any caller that currently passes a value formatted for the local culture. The fallback leaves that path untouched.

The generalized-time stamp is defined as UTC. So the fallback uses `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. With those flags "20250304050607.0Z" becomes 2025-03-04 05:06:07 with `DateTimeKind.Utc`, not a local time shifted by the machine's offset. I accept a one-digit fraction and the variant without a fraction. The `Z` is quoted so it is matched as a literal character. If both attempts fail, the field still ends up as `DateTime.MinValue`, as it does now, so the field comment stays true. The only new dependency is `CultureInfo` and `DateTimeStyles`, which needs a `System.Globalization` import.

A test should pin down that "20250304050607.0Z" and "20250304050607Z" both yield 2025-03-04 05:06:07 UTC. It should also check that the existing culture-formatted input still yields the same date. A string such as "not a date" should still leave `MSExchLitigationHoldDate` at `DateTime.MinValue`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evledex.ActiveDirectory
 {
@@ -162,7 +163,16 @@
             if (attributes.ContainsKey("msExchLitigationHoldOwner"))
                 this.msExchLitigationHoldOwner = attributes["msExchLitigationHoldOwner"][0].ToString(); // msExchLitigationHoldOwner
             if (attributes.ContainsKey("msExchLitigationHoldDate"))
-                DateTime.TryParse(attributes["msExchLitigationHoldDate"][0].ToString(), out this.msExchLitigationHoldDate); // msExchLitigationHoldDate
+            {
+                string holdDate = attributes["msExchLitigationHoldDate"][0].ToString(); // msExchLitigationHoldDate
+                if (!DateTime.TryParse(holdDate, out this.msExchLitigationHoldDate))
+                {
+                    // Generalized time such as "20250304050607.0Z" is not understood by TryParse; it is always UTC.
+                    string[] generalizedTimeFormats = { "yyyyMMddHHmmss.f'Z'", "yyyyMMddHHmmss'Z'" };
+                    DateTime.TryParseExact(holdDate, generalizedTimeFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out this.msExchLitigationHoldDate);
+                }
+            }
         }
     }
 }
